The T1 parallel-world projectile takes the same third of a second to reach a neighbour or a target across the map, so it crawls up close and streaks at long range. Let designers set a speed in world units per second under the balance key ParallelWorld.Skill.T1.projectileSpeed, with flights kept between 0.1 and 2 seconds. Unset or zero must play as today.

The flight loop adds the frame time multiplied by a literal 3 to LerpCoef, then uses that factor to interpolate from the muzzle to projectileTargetPos. Distance never enters the sum, so the flight always lasts about a third of a second. A target 3 units away is reached at about 9 units per second, and one 30 units away at about 90. Balance keys already exist for action points, cooldown and damage, but the pace of the shot is fixed in the code.

I want an optional speed and a rate derived from it before the loop starts. With a positive speed, the flight time is distance divided by speed, and the rate is one over that time. Making the literal 3 itself configurable would be smaller, but it would only move the problem: every distance would still share one duration. Switching to MoveTowards would give a true speed, but the current interpolation starts from the live muzzle position each frame, so the path follows the weapon, and I prefer to leave that intact. That means I measure the distance once at launch; if the muzzle moves during the flight, the speed is slightly approximate, while the arrival time stays fixed.

The raw division needs bounds at both ends. At zero distance the time would be zero and the rate infinite, and an infinite rate multiplied by a zero frame time is not a number, which could keep the loop from ever reaching its target. At very long range or a tiny speed, the shot would hang in the air, and whatever waits for it to land would probably wait too. Clamping the time to between 0.1 and 2 seconds handles both. A zero or negative speed falls back to the default rate of 3, so an absent setting gives exactly the increments used now.

At 60 fps and 30 units, the present line adds 0.05 per frame and arrives in 20 frames. With a speed of 20, the time becomes 1.5 seconds, the step about 0.011, and the arrival about 90 frames. At 3 units the same speed gives 0.15 seconds, or about 9 frames. At 100 units the division gives 5 seconds, which the clamp cuts to 2, and at 1 unit it gives 0.05, which is raised to 0.1. The loop still ends the same way, because Lerp clamps the factor at 1 and lands exactly on the target.

The comment above the loop describes a fixed factor of three, so it has to say that this is now only the default. Pw_T1_Lep constructs this skill and calls Init on it; neither signature changes, and it will probably pick up the speed too if it plays this flight. A test should pin the unchanged timing with the key absent, a duration proportional to distance between the bounds, and both clamped ends, including a target at zero distance.

@@ -18,6 +18,22 @@
 	public const String KEY_ACTION_POINTS = "ParallelWorld.Skill.T1.actionPoints";
 	public const String KEY_COOLDOWN = "ParallelWorld.Skill.T1.cooldown";
 	public const String KEY_DAMAGE_PERCENT = "ParallelWorld.Skill.T1.damagePercent";
+	/// <summary>
+	/// Optional projectile speed in world units per second. Zero, the default, keeps the same
+	/// flight time at any distance.
+	/// </summary>
+	public const String KEY_PROJECTILE_SPEED = "ParallelWorld.Skill.T1.projectileSpeed";
+
+	/// <summary>
+	/// Growth of LerpCoef per second when no projectile speed is set.
+	/// </summary>
+	const Single DEFAULT_FLIGHT_RATE = 3f;
+	/// <summary>
+	/// Bounds, in seconds, of a flight timed by the projectile speed: it stays visible up close
+	/// and does not drag on at long range.
+	/// </summary>
+	const Single MIN_FLIGHT_TIME = 0.1f;
+	const Single MAX_FLIGHT_TIME = 2f;
  
 	/// <summary>
 	/// Ensures the attack animation starts only once per cast.
@@ -127,12 +143,20 @@
         // units tall is hit 1.2 units up.
         Single target_height = targetGO.GetComponent<Collider>().bounds.size.y;
         Vector3 projectileTargetPos = targetGO.transform.position + new Vector3(0f, target_height * 0.6f, 0f);
-        // LerpCoef grows by three times the frame time, so the flight takes about a third of a
-        // second, which at 60 fps is 0.05 per frame over 20 frames. Lerp clamps the factor at 1,
-        // which puts the projectile exactly on the target and ends the loop.
+        Single flightRate = DEFAULT_FLIGHT_RATE;
+        Single projectileSpeed = BalanceManager.Instance.GetF(KEY_PROJECTILE_SPEED, 0f);
+        if (projectileSpeed > 0f)
+        {
+            // The distance is measured once, at launch.
+            Single distance = Vector3.Distance(((FireArm)player.playerInventory.currentWeapon).pushPosition.position, projectileTargetPos);
+            flightRate = 1f / Mathf.Clamp(distance / projectileSpeed, MIN_FLIGHT_TIME, MAX_FLIGHT_TIME);
+        }
+        // LerpCoef grows by flightRate times the frame time. At the default rate the flight takes
+        // about a third of a second, which at 60 fps is 0.05 per frame over 20 frames. Lerp clamps
+        // the factor at 1, which puts the projectile exactly on the target and ends the loop.
         while (projectileInstance.transform.position != projectileTargetPos)
         {
-            LerpCoef = LerpCoef + (Time.deltaTime * 3);
+            LerpCoef = LerpCoef + (Time.deltaTime * flightRate);
             // Each frame interpolates from the current muzzle position, so the path follows the
             // weapon if it moves.
             projectileInstance.transform.position = Vector3.Lerp(((FireArm)player.playerInventory.currentWeapon).pushPosition.position, projectileTargetPos, LerpCoef);
